When a restore goes wrong, the log says very little about why. An exception anywhere in the restore becomes a failed result without a log line, and when SMO fails, the server's real reason is usually buried in inner exceptions. Cleanup failures are silently swallowed, so a leftover temp file or mapped drive leaves no trace. The log also never states which path the server reads the backup from, or where each data and log file will be placed. The log should carry all of this. The cleanup heading also has a duplicated phrase that should be fixed.

The public RestoreDatabase wraps everything in a try, and its catch turns any exception into new OperationResult(exception) and hands it to CleanupAndReturn. Nothing is written through onLog at that point. Someone following the log sees the last subject, perhaps "Starting Restore on SQL-Server", and then only the cleanup lines. SqlRestore, Alter and ReadFileList are SMO calls. Their exceptions are probably wrappers whose own message only says that the operation failed, while the statement error from the server sits one or two InnerException levels down. So logging just exception.Message would still hide the useful part.

In the catch I walk the exception chain and write one line per level through the callback. The first line is prefixed "Restore aborted" and the rest "Caused by", each with the type name and message. The callback is read once into a local in the catch block. That is legal next to the onLog declared inside the try, because the two blocks are sibling scopes. I extend the comment there to say why the chain is logged. The OperationResult passed on is still built from the same exception, so callers get exactly what they get today.

CleanupAndReturn has a per-file try whose catch is empty and marked "ignored". Its summary even states that the error is dropped. I keep the behaviour that one failure does not stop the rest, but the catch now takes the exception and logs "Cleanup for temp file (path) failed: message". The same try also covers SqlHelper.UnMapNetworkDrive and the connection Close. A failure there is therefore reported under the file it happened with. That is still far better than nothing, and the message text shows what actually failed. I rewrite the summary sentence so it no longer claims the error is dropped. The subject line there reads "Cleaning up after Restoreafter Restore", so I correct it to "Cleaning up after Restore" while I am in that spot. A caller that matched on the old text would notice, but the doubled phrase is plainly a slip.

The private RestoreDatabase is where the name and paths settle. Before that point, CompletePath may have been rewritten to the temp drive mapped on the server, and settings.DatabaseName may have gained a timestamp suffix. PrepareDatabaseFilesForRestore then fills restoreDB.RelocateFiles. Only a renamed database name is logged; the final device path and the relocations are not. If the server cannot open the device or a target file collides, the log shows neither path.

Just before "Starting Restore on SQL-Server" I log the final database name and device path. Then I iterate restoreDB.RelocateFiles and log each logical name with its physical target. I chose to log there rather than inside PrepareDatabaseFilesForRestore, for two reasons. It is one spot that covers both relocation branches. It also logs exactly what SMO will receive, not intermediate values. Declaring the loop variable as RelocateFile works whether RelocateFiles is a typed list or a plain ArrayList.

Consider a backup of database Shop whose files have the logical names Shop and Shop_log, restored as Shop_Test with DefaultFile D:\Data\. Today the log goes from "Preparing database files for restore" straight to "Starting Restore on SQL-Server". After the change it first reads "Restoring database (Shop_Test) from (<path>)", then "Relocating logical file (Shop) to (D:\Data\Shop_Test\Shop_Test.mdf)" and a matching line for Shop_log, assuming the old file names contain Shop. For a network backup without copying, the path shown is the mapped drive path, which is what the server actually opens.

There are edge cases to keep in mind. If the backup header has no database name, PrepareDatabaseFilesForRestore adds no relocations, so only the database line appears. The absence of relocation lines then tells the reader that the files keep their original locations. If an exception has no inner exception, exactly one line is written. I use LogType.Info for the new lines because it is the level this file already uses for detail messages. Nothing here changes control flow, return values or cleanup order, only what reaches onLog.

A test should run a restore whose SqlRestore throws a wrapped exception. It should assert that the log callback receives a line for the outer exception and one for each inner one, and that the returned result is still unsuccessful. A second test should make File.Delete fail on a temp file and check that the failure line appears and that later files are still processed. A third should check that the relocation lines match the RelocateFile entries.

@@ -130,20 +130,29 @@
             catch (Exception exception)
             {
                 // progressSettings may be null here, so the log callback is read again with null
-                // propagation instead of using the local declared inside try.
-                return CleanupAndReturn(settings, new OperationResult(exception), progressSettings?.OnLog);
+                // propagation instead of using the local declared inside try. SMO wraps the
+                // server's actual reason in inner exceptions, so the whole chain is logged before
+                // the cleanup runs.
+                var onLog = progressSettings?.OnLog;
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    LogEntryHelpers.Log(onLog, LogEntry.LogType.Info,
+                        $"{(current == exception ? "Restore aborted" : "Caused by")} {current.GetType().Name}: {current.Message}");
+                }
+                return CleanupAndReturn(settings, new OperationResult(exception), onLog);
             }
         }
 
         /// <summary>
         /// Deletes each file listed in the medium's TemporaryFiles and returns the given result
         /// unchanged, so callers can use it directly as their return value. Each file has its own
-        /// try, so one failed deletion does not stop the rest and its error is dropped. The server
-        /// drive unmapping and the connection close also sit inside that per-file try.
+        /// try, so one failed deletion does not stop the rest and its error is logged with the
+        /// file's path instead of being dropped. The server drive unmapping and the connection
+        /// close also sit inside that per-file try, so their failures are logged the same way.
         /// </summary>
         private static OperationResult CleanupAndReturn(DatabaseRestoreSettings settings, OperationResult result, Action<LogEntry>? onLog)
         {
-            LogEntryHelpers.Log(onLog, LogEntry.LogType.Subject, "Cleaning up after Restoreafter Restore");
+            LogEntryHelpers.Log(onLog, LogEntry.LogType.Subject, "Cleaning up after Restore");
             settings.BackupMedium?.TemporaryFiles?.ForEach(x =>
             {
                 LogEntryHelpers.Log(onLog, LogEntry.LogType.Info, $"Removing temp file ({x})");
@@ -165,9 +174,11 @@
                     settings?.SqlConnection?.Close();
 
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception exception)
+                {
+                    // The failure does not stop the remaining files, but it is logged so a temp
+                    // file, folder or mapped drive left behind can be found.
+                    LogEntryHelpers.Log(onLog, LogEntry.LogType.Info, $"Cleanup for temp file ({x}) failed: {exception.Message}");
                 }
             });
 
@@ -497,6 +508,15 @@
                 return operationResult;
             }
 
+            // The final name and paths are logged here, after a possible rename and drive mapping,
+            // so the log shows exactly what the SQL Server receives.
+            LogEntryHelpers.Log(onLog, LogEntry.LogType.Info, $"Restoring database ({settings.DatabaseName}) from ({backupMedium.CompletePath})");
+            foreach (RelocateFile relocateFile in restoreDB.RelocateFiles)
+            {
+                LogEntryHelpers.Log(onLog, LogEntry.LogType.Info,
+                    $"Relocating logical file ({relocateFile.LogicalFileName}) to ({relocateFile.PhysicalFileName})");
+            }
+
             LogEntryHelpers.Log(onLog, LogEntry.LogType.Subject, "Starting Restore on SQL-Server");
 
             restoreDB.SqlRestore(smoServer);
